Wallet pass settings loaded from stored JSON without an Android pass type cannot be rebuilt with, say, a new label colour unless the caller invents a pass type. Rebuilding should keep "no pass type" as it is, so old programs do not silently gain one.

The AndroidPassType property is nullable because its key is optional in the stored JSON, and a document without that key leaves it null. The constructor, however, takes a plain AndroidPassType. The setters around it are protected, so outside code that wants a changed copy has to go through the constructor, and there the missing value has no representation. The class can hold a state that its own constructor cannot produce.

Take settings read from JSON with no androidPassType key. The property is null, and handing it straight to the constructor does not compile. Reading Value throws InvalidOperationException, and GetValueOrDefault gives the enum's zero value, which then gets saved as though somebody had picked it. Once the constructor accepts a nullable value, null goes in and the property stays null, while a concrete pass type goes in and comes out exactly as it does now.

I prefer widening the existing parameter to adding a second constructor. Two nearly identical public signatures would be easy to confuse, and some serializers pick a constructor by looking at the public ones. Replacing null with a default inside the class would be worse, since it keeps the very loss of information I want to avoid. Callers passing a plain enum value still compile through the implicit conversion, though already built assemblies need recompiling. The one source-level oddity is a bare default literal, which would now mean null; I expect no caller does that, but it is worth a search.

The comment on the property says constructed instances always have a value, which stops being true, so it has to change along with the constructor's summary. The data member name and its optional flag stay put, so existing stored JSON reads as before. Code that uses the property must already cope with null from older data. A test should build settings with null and with a concrete pass type, check the property in each case, and repeat both after a serialization round trip.

@@ -22,6 +22,8 @@
 
         /// <summary>
         /// Copies each argument as given with no checks, so null strings and arrays are accepted.
+        /// A null androidPassType means that no pass type is set. This lets settings read from JSON
+        /// without that key be rebuilt here without inventing a value.
         /// </summary>
         public AppleWalletProgramSettings(
             string organizationName,
@@ -33,7 +35,7 @@
             string foregroundColor,
             string labelColor,
             AppleWalletField[] fields,
-            AndroidPassType androidPassType,
+            AndroidPassType? androidPassType,
             AppleWalletLocation[] locations,
             string phoneNumberFormat,
             string consentPersonalDataUrl,
@@ -86,8 +88,9 @@
         public AppleWalletField[] Fields { get; protected set; }
 
         /// <summary>
-        /// Nullable although the constructor takes a non-nullable value. JSON without this optional
-        /// key leaves it null, while constructed instances always have a value.
+        /// Null when no pass type is set. JSON without this optional key leaves it null, and the
+        /// constructor keeps a null argument as null, so both ways of creating an instance can
+        /// express the same state. Readers must not treat null as any particular pass type.
         /// </summary>
         [DataMember(Name = "androidPassType", IsRequired = false)]
         public AndroidPassType? AndroidPassType { get; protected set; }
